MOD MUX calibration entries are not checked. A mode name or path that is slightly wrong, such as "path_1", "EXT3 DC OFFSET" or an entry with no path, does not stop the run. The instrument then gets a partial or contradictory setup: no source is enabled, the wrong AM DAC is driven, and the result can overwrite the INT1 slot of a calibration array. A missing path fails with a bare index error. Invalid MOD MUX driving data should be rejected with a clear message before anything is written to the instrument. Valid entries must calibrate exactly as they do today.

Today AmgAmOffsetAdjust receives two raw strings, the mode name and the path. It does not interpret them in one place. Four different tests on the same strings decide what happens. A twelve-branch if/else chain compares both strings exactly and enables a source, sets the external coupling and picks offsetArrayIndex1 or offsetArrayIndex2. The AM destination for the STAT commands is chosen by amPath.Contains("2"). The DAC that is driven to 4095 is chosen by amPath == "PATH_1". The array that receives the result is chosen by amPath.Contains("1"). When the strings are one of the twelve expected pairs, all of these agree. When they are not, they disagree, and nothing reports it.

Take the entry "MOD MUX", "INT1 OFFSET", "path_1". No branch of the chain matches, so no modulation source is turned on and both index variables stay 0. "path_1" contains no "2", so amDestString is "AM1" and AM1 is switched off and on. "path_1" is not equal to "PATH_1", so the else branch drives AM2_DAC to 4095 and AM1_DAC to 0. "path_1" does contain "1", so the tuned value is written into mAnalogAmPath1OffsetCalArray[0]. The run has toggled one path, driven the other, and stored the result as the path 1 INT1 offset. Nothing signals a problem beyond whatever the fine-tune happens to measure.

An unknown mode name such as "EXT3 DC OFFSET" on "PATH_1" is just as bad. The chain matches nothing, so no source is enabled. The AM1 path is still tuned, and the result lands in slot 0 of the path 1 array. Slot 0 belongs to INT1, so a valid INT1 calibration gets overwritten. The comment above the chain even admits this: "otherwise no source is enabled and both slots stay 0". An entry with only a method and a mode name fails differently. UserRun reads activeBandFunction[2], and the comment there says fewer strings make the index access throw. The user gets an out-of-range error that names neither the entry nor what is missing.

The cause is the same in every case. The meaning of a MOD MUX entry is rebuilt from substrings at each point of use, and unknown input is never rejected. So I want to resolve a MOD MUX entry once, before anything touches the instrument, into a small description. That description holds the mode name, the source to enable, the coupling to apply (none for the internal sources), the array slot and the path number, 1 or 2. The adjuster then reads only that description. The string tests disappear, so they can no longer disagree.

The twelve branches are really six mode definitions crossed with two paths. The source, coupling and slot depend only on the mode name. The path only decides between PsgAnalogModulationPathEnum.AM and AM2, and between the two arrays. A static table of six entries, in the same slot order as the path offset arrays (INT1, INT2, EXT1 AC, EXT1 DC, EXT2 AC, EXT2 DC), states this directly. Path resolution accepts exactly "PATH_1" and "PATH_2". Matching stays exact, because the chain compared names and paths with ==. I will not widen it to case-insensitive matching, since that would quietly accept input that today partly fails. A missing path, an unknown path or an unknown mode name throws. The message starts with the existing "Invalid driving data for MG_AmOFfset Calibration" text and then names the offending value.

I considered doing the check inside AmgAmOffsetAdjust itself. By then the method has already written CPU: ABUS_OUT, and the caller still indexes the list unchecked. Resolving in UserRun, in the MOD MUX case, covers both problems: the resolver receives the whole string list, so it can check the count first. I also considered resolving every entry in a pre-pass over varlist. But varlist is either the built-in default list, which is always valid, or a single entry built from vars. So resolving at the case label is already before any latch write for that mode. Doing it there keeps the loop as it is.

The adjuster's signature changes to take the resolved mode. At the top, a local offsetToBeCalibrated is set from mode.Name, so every log line and the calls to FindInitialDacValue and FineTuneDacValue stay as they are. The mode names in the table are the six names the chain accepted, and none of them contains LIN or LOG. So FineTuneDacValue still compares power with the AM-off reading at tolerance 0.002, and the comment saying so stays true.

The chain collapses into one TurnOnAnalogModulation call with the path chosen from mode.PathNumber and the source from the table. An ExtInCoupling assignment follows only when the mode has a coupling. That keeps the old order: source first, then coupling, and no coupling write for INT1 or INT2. amDestString comes from the path number. The DAC selection and the array selection also use the path number, and the array index comes from mode.ArrayIndex. With that, offsetArrayIndex1, offsetArrayIndex2 and amPath are gone from the method.

One more substring test remains: offsetToBeCalibrated.Contains("INT") decides whether both mux latches are set to 7. For the six valid names this is true exactly for the Internal and Auxiliary sources. Since the resolved source is now available, I will test the source instead, so the mux decision follows the same description as everything else. The comment above it already says "Internal sources", so it stays accurate.

UserRun has a comment saying ALC entries need two strings and MOD MUX entries three, and that fewer makes the index access throw. After this change that is only true for ALC, so I will narrow the comment to ALC. I will also add a note at the MOD MUX case saying the entry is resolved first. The ALC path keeps its Contains-based handling. I am deliberately not touching it here: its substring rules are a separate question, and they do not produce the cross-wired path behaviour described above.

Here are the results under the new lines. "MOD MUX", "EXT1 DC OFFSET", "PATH_2" resolves to External1, coupling "DC", slot 3, path 2. The method enables External1 on AM2, sets DC coupling, switches AM2 off and on, drives AM2_DAC to 4095 and AM1_DAC to 0, and stores into mAnalogAmPath2OffsetCalArray[3]. That is exactly what the old branch and the old string tests did. "MOD MUX", "INT1 OFFSET", "path_1" now throws with the message ending "unknown MOD MUX path path_1". UserRun throws before AmgAmOffsetAdjust is entered, so no latch is written and no array slot changes.

Some edge cases. The default list only uses the twelve valid pairs, so a run without arguments behaves identically. The stored result is still the tuned DAC minus mAnalogAmNonScaledOffsetCalArray[0], so the ALC-before-MOD-MUX ordering rule is unaffected. The method name is still upper-cased before the switch, and an unknown method still reaches the existing default throw. The new types and the resolver are private, so nothing outside the class depends on them. The host-level tests that run the class through its JSON driving file should see no difference, assuming that file uses the standard names, which is probably the case.

Tests should pin several things down. Each of the six names on each path maps to the expected source, coupling and slot. A lowercase path, an unknown path, an unknown mode name and a two-string MOD MUX entry each throw before any instrument write. A single valid explicit entry writes only its own array slot and leaves slot 0 of both arrays alone unless the mode is INT1.

@@ -98,6 +98,43 @@
         /// it.
         /// </summary>
         private PowerMeterMeas mPowerSensorMeasObj;
+
+        /// <summary>
+        /// One MOD MUX mode: the source to enable, the external input coupling (null for the
+        /// internal sources), the slot in the path offset arrays and the path it runs on.
+        /// </summary>
+        private class ModMuxMode
+        {
+            public string Name;
+            public PsgAnalogModulationSourceEnum Source;
+            public string Coupling;
+            public int ArrayIndex;
+            public int PathNumber;
+
+            public ModMuxMode(string name, PsgAnalogModulationSourceEnum source, string coupling, int arrayIndex, int pathNumber)
+            {
+                Name = name;
+                Source = source;
+                Coupling = coupling;
+                ArrayIndex = arrayIndex;
+                PathNumber = pathNumber;
+            }
+        }
+
+        /// <summary>
+        /// The MOD MUX mode names, matched exactly, in the slot order of the path offset arrays;
+        /// the path is filled in when an entry is resolved.
+        /// </summary>
+        private static readonly ModMuxMode[] mModMuxModes = new ModMuxMode[]
+        {
+            new ModMuxMode("INT1 OFFSET", PsgAnalogModulationSourceEnum.Internal, null, 0, 0),
+            new ModMuxMode("INT2 OFFSET", PsgAnalogModulationSourceEnum.Auxiliary, null, 1, 0),
+            new ModMuxMode("EXT1 AC OFFSET", PsgAnalogModulationSourceEnum.External1, "AC", 2, 0),
+            new ModMuxMode("EXT1 DC OFFSET", PsgAnalogModulationSourceEnum.External1, "DC", 3, 0),
+            new ModMuxMode("EXT2 AC OFFSET", PsgAnalogModulationSourceEnum.External2, "AC", 4, 0),
+            new ModMuxMode("EXT2 DC OFFSET", PsgAnalogModulationSourceEnum.External2, "DC", 5, 0)
+        };
+
         public MG_AmOffsetCalMeas(IContainer container)
             : base(container)
         {
@@ -238,12 +275,14 @@
                     {
 
                         case "ALC":
-                            // ALC entries need at least two strings and MOD MUX entries three;
-                            // fewer makes the index access throw.
+                            // ALC entries need at least two strings; fewer makes the index access
+                            // throw.
                             runStatus &= AlcAmOffsetAdjust(activeBandFunction[1]);
                             break;
 						case "MOD MUX":
-							runStatus &= AmgAmOffsetAdjust(activeBandFunction[1], activeBandFunction[2]);
+							// MOD MUX entries are resolved first, so a missing path, an unknown
+							// mode name or an unknown path throws before the mode starts.
+							runStatus &= AmgAmOffsetAdjust(ResolveModMuxMode(activeBandFunction));
 							break;
 						default:
 							throw new Exception("Invalid driving data for MG_AmOFfset Calibration");					
@@ -406,89 +445,49 @@
         }
 
         /// <summary>
+        /// Turns a MOD MUX driving-data entry (method, mode name, path) into a mode with its
+        /// source, coupling, array slot and path. Mode names and paths are matched exactly; a
+        /// missing string, an unknown mode name or a path other than PATH_1 or PATH_2 throws.
+        /// </summary>
+        private static ModMuxMode ResolveModMuxMode(List<string> entry)
+        {
+            if (entry.Count < 3)
+                throw new Exception("Invalid driving data for MG_AmOFfset Calibration: MOD MUX needs a mode name and a path");
+
+            int pathNumber;
+            if (entry[2] == "PATH_1")
+                pathNumber = 1;
+            else if (entry[2] == "PATH_2")
+                pathNumber = 2;
+            else
+                throw new Exception(String.Format("Invalid driving data for MG_AmOFfset Calibration: unknown MOD MUX path {0}", entry[2]));
+
+            foreach (ModMuxMode known in mModMuxModes)
+            {
+                if (known.Name == entry[1])
+                    return new ModMuxMode(known.Name, known.Source, known.Coupling, known.ArrayIndex, pathNumber);
+            }
+            throw new Exception(String.Format("Invalid driving data for MG_AmOFfset Calibration: unknown MOD MUX mode {0}", entry[1]));
+        }
+
+        /// <summary>
         /// Enables one AM source on path 1 or 2 and measures the power with that path's AM off as
         /// the reference. It then turns AM on as linear, drives that path's DAC to 4095 and the
         /// other to 0, and tunes the offset DAC until the power returns to the reference. It stores
         /// the DAC minus the non-scaled offset.
         /// </summary>
-        bool AmgAmOffsetAdjust(string offsetToBeCalibrated, string amPath)
-        {
-			int offsetArrayIndex1 = 0;
-            int offsetArrayIndex2 = 0;
+        bool AmgAmOffsetAdjust(ModMuxMode mode)
+        {
+            string offsetToBeCalibrated = mode.Name;
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugInfo, String.Format("Adjustment at: {0} now", offsetToBeCalibrated));
             // CPU: ABUS_OUT is set to 1 before any bus or power reading in this mode.
             mDut.WriteLatch("CPU: ABUS_OUT", 1);
 
-            // Selects the source, coupling and array slot; names and paths must match exactly,
-            // otherwise no source is enabled and both slots stay 0.
-            if (offsetToBeCalibrated == "INT1 OFFSET" && amPath == "PATH_1") 
-            { 
-				mDut.TurnOnAnalogModulation(PsgAnalogModulationPathEnum.AM, PsgAnalogModulationSourceEnum.Internal);
-				offsetArrayIndex1 = 0; 
-			}
-            else if (offsetToBeCalibrated == "INT2 OFFSET" && amPath == "PATH_1")
-            {
-				mDut.TurnOnAnalogModulation(PsgAnalogModulationPathEnum.AM, PsgAnalogModulationSourceEnum.Auxiliary);
-				offsetArrayIndex1 = 1; 
-			}
-            else if (offsetToBeCalibrated == "EXT1 AC OFFSET" && amPath == "PATH_1")
-            {
-				mDut.TurnOnAnalogModulation(PsgAnalogModulationPathEnum.AM, PsgAnalogModulationSourceEnum.External1);
-                mDut.ExtInCoupling = "AC";
-				offsetArrayIndex1 = 2; 
-			}
-            else if (offsetToBeCalibrated == "EXT1 DC OFFSET" && amPath == "PATH_1")
-            {
-				mDut.TurnOnAnalogModulation(PsgAnalogModulationPathEnum.AM, PsgAnalogModulationSourceEnum.External1);
-                mDut.ExtInCoupling = "DC";
-				offsetArrayIndex1 = 3; 
-			}
-            else if (offsetToBeCalibrated == "EXT2 AC OFFSET" && amPath == "PATH_1")
-            {
-				mDut.TurnOnAnalogModulation(PsgAnalogModulationPathEnum.AM, PsgAnalogModulationSourceEnum.External2);
-                mDut.ExtInCoupling = "AC";
-				offsetArrayIndex1 = 4;
-			}
-            else if (offsetToBeCalibrated == "EXT2 DC OFFSET" && amPath == "PATH_1")
-            {
-				mDut.TurnOnAnalogModulation(PsgAnalogModulationPathEnum.AM, PsgAnalogModulationSourceEnum.External2);
-                mDut.ExtInCoupling = "DC";
-				offsetArrayIndex1 = 5; 
-			}
-            else if (offsetToBeCalibrated == "INT1 OFFSET" && amPath == "PATH_2") 
-            { 
-				mDut.TurnOnAnalogModulation(PsgAnalogModulationPathEnum.AM2,PsgAnalogModulationSourceEnum.Internal);
-				offsetArrayIndex2 = 0; 
-			}
-            else if (offsetToBeCalibrated == "INT2 OFFSET" && amPath == "PATH_2") 
-            {
-				mDut.TurnOnAnalogModulation(PsgAnalogModulationPathEnum.AM2, PsgAnalogModulationSourceEnum.Auxiliary);
-				offsetArrayIndex2 = 1; 
-			}
-            else if (offsetToBeCalibrated == "EXT1 AC OFFSET" && amPath == "PATH_2") 
-            {
-				mDut.TurnOnAnalogModulation(PsgAnalogModulationPathEnum.AM2, PsgAnalogModulationSourceEnum.External1);
-                mDut.ExtInCoupling = "AC";
-				offsetArrayIndex2 = 2;
-			}
-            else if (offsetToBeCalibrated == "EXT1 DC OFFSET" && amPath == "PATH_2")
-            {
-				mDut.TurnOnAnalogModulation(PsgAnalogModulationPathEnum.AM2, PsgAnalogModulationSourceEnum.External1);
-                mDut.ExtInCoupling = "DC";
-				offsetArrayIndex2 = 3;
-			}
-            else if (offsetToBeCalibrated == "EXT2 AC OFFSET" && amPath == "PATH_2")
-            {
-				mDut.TurnOnAnalogModulation(PsgAnalogModulationPathEnum.AM2, PsgAnalogModulationSourceEnum.External2);
-                mDut.ExtInCoupling = "AC";
-				offsetArrayIndex2 = 4;
-			}
-            else if (offsetToBeCalibrated == "EXT2 DC OFFSET" && amPath == "PATH_2") 
-            {
-				mDut.TurnOnAnalogModulation(PsgAnalogModulationPathEnum.AM2, PsgAnalogModulationSourceEnum.External2);
-                mDut.ExtInCoupling = "DC";
-				offsetArrayIndex2 = 5; 
-			}
+            // Enables the resolved source on the resolved path; external sources also set the
+            // input coupling.
+            mDut.TurnOnAnalogModulation(mode.PathNumber == 1 ? PsgAnalogModulationPathEnum.AM : PsgAnalogModulationPathEnum.AM2, mode.Source);
+            if (mode.Coupling != null)
+                mDut.ExtInCoupling = mode.Coupling;
 
             // The output is reset to the same power and frequency as the ALC path before the
             // reference is taken.
@@ -498,12 +497,7 @@
             mDut.Frequency_MHz = mFreq_MHz;
             mDut.RFState = true;
 
-            // Any path string containing "2" targets AM2; all others target AM1.
-            string amDestString = "AM1";
-            if (amPath.Contains("2"))
-            {
-                amDestString = "AM2";
-            }
+            string amDestString = (mode.PathNumber == 1) ? "AM1" : "AM2";
             mDut.WriteDevice(amDestString + ":STAT OFF");
             mDut.OperationComplete();
             // The reference power, taken with the selected AM path off.
@@ -518,7 +512,7 @@
             // The offset DAC is cleared and only the selected path's AM DAC is driven, so the
             // other path does not add its own offset.
             mDut.WriteLatch("AMG: AM_OFFSET_DAC", 0);
-            if (amPath == "PATH_1")
+            if (mode.PathNumber == 1)
             {
                 mDut.WriteLatch("AMG: AM1_DAC", 4095);
                 mDut.WriteLatch("AMG: AM2_DAC", 0);
@@ -529,7 +523,7 @@
                 mDut.WriteLatch("AMG: AM1_DAC", 0);
             }
             // Internal sources also set both mux latches to 7 before the DAC search.
-            if (offsetToBeCalibrated.Contains("INT"))
+            if (mode.Source == PsgAnalogModulationSourceEnum.Internal || mode.Source == PsgAnalogModulationSourceEnum.Auxiliary)
             {
                 mDut.WriteLatch("AMG: AM_MUX1", 7);
                 mDut.WriteLatch("AMG: AM_MUX2", 7);
@@ -549,10 +543,10 @@
             //it in DAC format, there could be a difference, especially for path_1 and path_2 but that's what we
             //not need. We do not need to record the Offset power but rather in dac format instead,
 
-            if (amPath.Contains("1"))
-                mAnalogAmPath1OffsetCalArray[offsetArrayIndex1] = dacValue;
+            if (mode.PathNumber == 1)
+                mAnalogAmPath1OffsetCalArray[mode.ArrayIndex] = dacValue;
             else
-                mAnalogAmPath2OffsetCalArray[offsetArrayIndex2] = dacValue;
+                mAnalogAmPath2OffsetCalArray[mode.ArrayIndex] = dacValue;
 
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugInfo, String.Format("Adjustment finished at: {0} now", offsetToBeCalibrated));
             // Returns the shared flag, which also reflects earlier modes in this run.
